The time model can only hold one pass through the main checkpoints. Once a main checkpoint has a time, logging it again throws, so a player who restarts within the same session cannot have their new run timed. There is also nothing to compare the new run against except the stored best time per line.

I want restarting to be supported. Starting a new run should clear the current checkpoint times and keep the times of the run before it in memory. The stats popup should then be able to show, per main checkpoint, how the current run compares with the previous one.

Today the model keeps two collections. `timeRecords` holds the best time per line and is persisted through Prefs as JSON. `mainCheckpointsTime` is a `SortedList` holding the times the player reached at the main checkpoints, and it lives only in memory. `setTimeForMainCheckpoint` writes into that list with `SortedList.Add`, and the comment next to it says so: Add throws for a key that already exists, so each main checkpoint can be logged only once per instance of the model. Nothing ever empties the list.

That is the core problem. A game with checkpoints almost certainly lets the player retry. As soon as a second attempt in the same scene reaches a main checkpoint the first attempt already reached, `setTimeForMainCheckpoint` raises an ArgumentException. The second run's time is lost, and whatever called it probably does not expect the exception. TimeCheckpoint writes both the best-time record and the main checkpoint time for the same line. So the first call, `setTimeRecord`, succeeds and the second, the main checkpoint one, blows up.

The second gap is comparison. `getMainCheckpointBestTime` only reads `timeRecords`, the same dictionary `getTimeRecord` reads. The stats popup can therefore set the current run against the all-time best, but not against what the player did a minute ago. When you retry, the run you just abandoned is the natural reference.

I want an explicit run boundary. A new public method starts a new run. It copies the current checkpoint times into a second `SortedList`, `previousRunCheckpointsTime`, and then clears `mainCheckpointsTime`. The following run can then use `Add` again without conflict. I keep `Add` rather than switching to the indexer. Within a single run, a main checkpoint being reported twice is still a caller mistake worth surfacing, and the other outcomes of existing calls stay as they are. Only the comment changes, from "once per instance of this model" to "once per run", with a pointer to the restart call.

I considered letting `setTimeForMainCheckpoint` silently overwrite with the indexer instead of adding a run boundary. That would stop the exception. But it would mix two runs into one list: a restart that reaches only the first checkpoint would leave later checkpoints showing times from the abandoned run. It would also give nothing to compare against. An explicit run start keeps each list a coherent snapshot of one attempt.

I also considered swapping the references, so the current list becomes the previous one and a fresh list becomes current. That is one line shorter, but `getMainCheckpointsTime` hands out the live list. A caller that cached that reference would suddenly be looking at the previous run. So I clear and refill the existing previous list, then clear the current one. Both references stay stable for the life of the model, and a new getter for the previous run's list can hand out its reference with the same guarantee.

One edge case needs a decision: a restart before any main checkpoint is reached. If the copy happened unconditionally, an immediate restart would wipe the previous run and replace it with an empty list. The player would lose the times they are trying to beat because of a false start. So when `mainCheckpointsTime.Count` is 0, starting a new run returns early and leaves the previous run untouched. A run that is abandoned halfway still becomes the previous run, with only the lines it reached. Lookups for the lines it never reached return 0, which is the file's existing "no record" convention.

For reading, I mirror the existing accessors. A getter returns the previous run's `SortedList`. A per-line getter returns its time or 0, shaped like `getMainCheckpointTime`. A difference method returns current minus previous when both lists have the line, and 0 otherwise. A positive value means the current run is slower at that checkpoint. Because 0 is also a legitimate tie, the comment on the difference method tells callers to use the per-line getters to tell "no data" from "equal". A small `hasPreviousRun` check lets the popup hide the comparison column entirely before the first restart.

Here is a concrete case. A player reaches line 50 at 63 seconds, restarts and reaches line 50 at 60 seconds. Today the second `setTimeForMainCheckpoint(50, 60f)` throws and `getMainCheckpointTime(50)` stays 63. With the new lines, starting the new run moves 63 into the previous run and clears the current list. The second call then succeeds, `getMainCheckpointTime(50)` gives 60, the previous-run time for 50 gives 63, and the difference gives -3. In a second case, the player reaches line 50 at 63, restarts, and restarts again before reaching anything. The second restart is a no-op, so the previous-run time for 50 is still 63 and `hasPreviousRun` stays true.

Nothing about persistence changes. `saveTimerRecords` and `loadTimeRecords` still only touch `timeRecords`, and the JSON wrapper keeps its single `records` field, so saved Prefs data reads the same as before. `getTimeRecord` and `getMainCheckpointBestTime` still read the best-time dictionary, so the leaderboard code that floors those values and the popup's best-time column get exactly what they get today. A fresh model still reports 0 for main checkpoints it has not seen, and it also reports 0 for the previous run. The header comment has to change because it currently describes a single sorted list kept in memory; it should describe both lists and the move that happens on a new run.

What has to change elsewhere is probably limited to the code that restarts the level: it should call the new run start before the player sets off again. TimeStatsController can optionally show the comparison. Until those callers opt in, behaviour is unchanged, apart from the new method being available. That includes the exception on a repeated checkpoint within one run.

Tests should pin down several behaviours. A restart after one checkpoint moves its time into the previous run and empties the current one. `setTimeForMainCheckpoint` on the same line succeeds after a restart and still throws when repeated within a run. A restart with an empty current run keeps the previous run. The difference is negative when the new run is faster and 0 when either side lacks the line. A reference obtained from `getMainCheckpointsTime` before a restart is empty afterwards rather than showing the old run.

@@ -1,8 +1,10 @@
 /*
  * Keeps the best time per line in a dictionary that is loaded from and saved to Prefs as JSON. It
- * also holds the times reached at the main checkpoints in a sorted list, kept in memory only. A
- * stored time of 0 reads back as "no record". TimeCheckpoint writes both collections, and
- * TimeStatsController reads them for the stats popup.
+ * also holds the times reached at the main checkpoints of the current run in a sorted list, and
+ * the times of the run before it in a second sorted list, both kept in memory only. Starting a
+ * new run moves the current times into the previous run. A stored time of 0 reads back as
+ * "no record". TimeCheckpoint writes the collections, and TimeStatsController reads them for the
+ * stats popup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     private Dictionary<int, LineTime> timeRecords = new Dictionary<int, LineTime>();
 
     private SortedList<int, LineTime> mainCheckpointsTime = new SortedList<int, LineTime>();
+
+    // Main checkpoint times of the last run that reached at least one main checkpoint before a
+    // new run was started. Empty until the first such restart.
+    private SortedList<int, LineTime> previousRunCheckpointsTime = new SortedList<int, LineTime>();
 
     private void Start()
     {
@@ -85,8 +91,28 @@
     public void setTimeForMainCheckpoint (int lineNumber, float time)
     {
         // SortedList.Add throws for a line that already has a time, so each main checkpoint can be
-        // logged only once per instance of this model.
+        // logged only once per run. Start a new run before the player sets off again.
         mainCheckpointsTime.Add(lineNumber, new LineTime(lineNumber, time));
+    }
+
+    public void startNewRun ()
+    {
+        // A restart before any main checkpoint is reached keeps the previous run, so a false start
+        // does not wipe the times the player is racing against.
+        if (mainCheckpointsTime.Count == 0)
+        {
+            return;
+        }
+
+        // Both lists are cleared and refilled rather than replaced, so references handed out by
+        // the getters keep following the current and the previous run.
+        previousRunCheckpointsTime.Clear();
+        foreach (KeyValuePair<int, LineTime> checkpoint in mainCheckpointsTime)
+        {
+            previousRunCheckpointsTime.Add(checkpoint.Key, checkpoint.Value);
+        }
+
+        mainCheckpointsTime.Clear();
     }
 
     public SortedList<int, LineTime> getMainCheckpointsTime()
@@ -94,11 +120,31 @@
         return mainCheckpointsTime;
     }
 
+    public SortedList<int, LineTime> getPreviousRunCheckpointsTime()
+    {
+        return previousRunCheckpointsTime;
+    }
+
+    public bool hasPreviousRun()
+    {
+        return previousRunCheckpointsTime.Count > 0;
+    }
+
     public float getMainCheckpointTime(int lineNumber)
     {
         if (mainCheckpointsTime.ContainsKey(lineNumber))
         {
             return mainCheckpointsTime[lineNumber].time;
+        }
+
+        return 0;
+    }
+
+    public float getPreviousRunCheckpointTime(int lineNumber)
+    {
+        if (previousRunCheckpointsTime.ContainsKey(lineNumber))
+        {
+            return previousRunCheckpointsTime[lineNumber].time;
         }
 
         return 0;
@@ -114,4 +160,17 @@
 
         return 0;
     }
+
+    public float getMainCheckpointDifference(int lineNumber)
+    {
+        // Positive when the current run reached the checkpoint later than the previous run,
+        // negative when earlier. 0 when either run has no time for the line; callers tell that
+        // apart from a tie with getMainCheckpointTime and getPreviousRunCheckpointTime.
+        if (mainCheckpointsTime.ContainsKey(lineNumber) && previousRunCheckpointsTime.ContainsKey(lineNumber))
+        {
+            return mainCheckpointsTime[lineNumber].time - previousRunCheckpointsTime[lineNumber].time;
+        }
+
+        return 0;
+    }
 }
